The wait dialog fixes the scale of its progress bar before the job starts. A job that only learns its total once it is running, or moves on to a stage with a different total, gets a bar that looks full too early or barely moves. The bar should follow the job's current total while it runs, keeping the last usable scale whenever the job gives none.

BeginExc sets progressBar.Maximum from the job's MaxProgress once, with 100 standing in for zero or less. From then on timer_Tick takes its max from progressBar.Maximum and never asks the job again, although it does reread CurProgress on every tick. So the position is live while the scale is frozen at whatever the job reported up front. Callers commonly pass the work itself, such as a list of product ids, as an argument alongside the job, so a job probably often cannot know its total until its own code has those arguments.

Take a job that reports MaxProgress 0 at the start, then sets it to 1000 and reaches CurProgress 250. At present the maximum stays 100, the clamp turns 250 into 100, and the user sees a full bar with three quarters of the work left. With the scale refreshed, the same tick gives maximum 1000 and value 250, a quarter full. The reverse case is a second stage: the total falls from 1000 to 40 with progress at 10. Today that is 10 of 1000, practically empty; afterwards it is 10 of 40.

I want timer_Tick to refresh the scale just before it reads max, because both the wrap of the automatic progress and the clamp depend on that number. Putting the refresh in one small method lets BeginExc use it too: it sets 100 first and then takes over the job's figure if that is above zero, which gives the same starting scale as now. The alternative of having jobs rescale their own CurProgress to a fixed range would push the same arithmetic into every job, when MaxProgress already carries the information.

A total of zero or less in the middle of a run should not throw the bar back to 100, so the refresh ignores it and the last usable maximum stays. The job may write MaxProgress from its background thread while the UI thread reads it, so I read it once into a local and both test and assign that copy. The total and the progress can also change at slightly different moments; the existing clamp to 0..max covers that, and its comment should say so. Lowering Maximum below the current Value is safe, since the ProgressBar pulls Value down itself. With automatic progress, a counter left above a lowered maximum meets the >= test and wraps to 0.

A job whose MaxProgress never changes sees the same scale as before. What still has to be checked is whether some job changes MaxProgress while running without meaning it as a total, and whether any getter is too costly to call on every tick; probably they are plain properties. A test should use a fake job and pin down the start at 0 followed by 1000, the drop from 1000 to 40, a return to 0 that keeps the previous maximum, and the wrap after the maximum has been lowered.

@@ -71,9 +71,10 @@
             this.Tag = null;
             this.Text = waitExc.ExcName;
             this.lblInfo.Text = waitExc.CurOpereateInfo;
-            // A MaxProgress or TimerInterval of zero or less falls back to 100, meaning 100 ms for
-            // the timer.
-            this.progressBar.Maximum = waitExc.MaxProgress > 0 ? waitExc.MaxProgress : 100;
+            // The maximum is 100 until the job gives a MaxProgress above zero, which may happen
+            // only while it runs. A TimerInterval of zero or less falls back to 100 ms.
+            this.progressBar.Maximum = 100;
+            this.UpdateMaxProgress();
             this.progressBar.Value = 0;
             this.timer.Interval = waitExc.TimerInterval > 0 ? waitExc.TimerInterval : 100;
 
@@ -120,6 +121,21 @@
             BeginExc(waitExc, allArgs);
         }
 
+        /// <summary>
+        /// Takes over the job's MaxProgress if it is above zero and differs from the current
+        /// maximum; otherwise the bar keeps the maximum it has.
+        /// </summary>
+        private void UpdateMaxProgress()
+        {
+            // The job may change MaxProgress on its own thread, so it is read only once here.
+            int max = this.waitExc.MaxProgress;
+            if (max > 0 && max != this.progressBar.Maximum)
+            {
+                // A Value above the new Maximum is pulled down by the ProgressBar itself.
+                this.progressBar.Maximum = max;
+            }
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             if (!this.thread.IsAlive && !this.waitExc.InExc)
@@ -128,6 +144,9 @@
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
+            // The job may learn its total late or start a stage with another total, so the
+            // maximum is refreshed before anything is measured against it.
+            this.UpdateMaxProgress();
             int max = this.progressBar.Maximum;
             if (this.waitExc.AutoChangeProgerss)
             {
@@ -136,7 +155,7 @@
                 this.waitExc.CurProgress = this.waitExc.CurProgress >= max ? 0 : this.waitExc.CurProgress + 1;
             }
             // The value is clamped to 0..max because a ProgressBar rejects values outside its
-            // range.
+            // range, and the job may change its total and its progress at different moments.
             this.progressBar.Value = Math.Max(0, Math.Min(max, this.waitExc.CurProgress));
             this.lblInfo.Text = this.waitExc.CurOpereateInfo;
         }
